A response for a saved accounting group may or may not carry a group id, but a caller holding an optional id cannot pass it along. It has to check for a value and choose between two ways of building the response. Let callers build the response straight from an optional id, with a missing id giving the same response as supplying none. Existing calls must keep working unchanged.

The class stores the id as `int?`, so a missing id is a normal state of the response. The constructors that take values do not offer that state directly. One takes only an `ActionResult` and sets the id to null, the other takes a plain `int`. Code that holds an `int?` fits neither, and has to branch on whether there is a value and call a different constructor on each side. The tempting shortcuts are worse: reading `Value` on a null id throws, and `GetValueOrDefault()` turns a missing id into 0, which then looks like a real id.

The smallest answer is a constructor taking `ActionResult` and `int?`. I prefer adding it to widening the existing `int` parameter, because assemblies already compiled against the `int` signature would no longer find it. Giving the new parameter a default value is not needed either, since the single-argument constructor already covers the case where no id is mentioned. With a third constructor assigning the same two fields, I would rather have the assignments once, so the two existing ones hand over to the new one. A missing id and an id that was never given then go through the same code and cannot drift apart.

Overload resolution needs a careful look. A call with an `int` argument matches both two-argument constructors, but `int` to `int` is the better conversion, so it still binds where it does today. A literal `null` converts only to `int?`, so handing over from the single-argument constructor with `null` is unambiguous. In the other direction the `int` constructor must cast to `int?` explicitly, otherwise it would pick itself and the compiler would reject the cycle.

Take a variable `int? id`. Today, passing it as the second argument does not compile, whether it holds 42 or null, because there is no implicit conversion from `int?` to `int`. With the new constructor, 42 is stored as 42 and null is stored as null, the latter being exactly what the single-argument call stores. A call with the literal 42 stores 42 both before and after. Zero gets no special treatment: an explicit 0 remains 0 and is not taken for a missing id.

The comment above the private fields says the constructors set the fields directly. That stops being true of the two that delegate, so it needs rewording, while its reason, that the properties have no setters, still holds. The XML form needs no change, as no new state is introduced; the existing comment already says the optional element is left out when there is no id. A test should pin down that a null `int?` gives a null id and the same written output as the single-argument constructor, that an `int?` of 42 comes through as 42, and that plain `int` calls still compile and keep their value.

@@ -24,10 +24,9 @@
         /// </summary>
         /// <param name="actionResult">The result of the save operation.</param>
         public MT3120Response(ActionResult actionResult)
+            : this(actionResult, null)
         {
             // This response has no group id, so the optional element is left out when written.
-            _actionResult = actionResult;
-            _accountingGroupID = null;
         }
 
         /// <summary>
@@ -36,7 +35,20 @@
         /// <param name="actionResult">The result of the save operation.</param>
         /// <param name="accountingGroupID">The id of the new/saved accounting group.</param>
         public MT3120Response(ActionResult actionResult, int accountingGroupID)
+            : this(actionResult, (int?)accountingGroupID)
         {
+            // The cast picks the constructor with the nullable id.
+        }
+
+        /// <summary>
+        /// Constructor for MT3120Response.  Sets the <see cref="ActionResult"/> and <see cref="AccountingGroupID"/> properties
+        /// from an id that may be missing.
+        /// </summary>
+        /// <param name="actionResult">The result of the save operation.</param>
+        /// <param name="accountingGroupID">The id of the new/saved accounting group, or null if there is none.</param>
+        public MT3120Response(ActionResult actionResult, int? accountingGroupID)
+        {
+            // A null id gives the same response as the constructor that takes no id.
             _actionResult = actionResult;
             _accountingGroupID = accountingGroupID;
         }
@@ -46,8 +58,9 @@
         #region Private Members
 
         /// <summary>
-        /// The constructors set the fields directly because the properties have no setters. This
-        /// class has no null checks, unlike the versioned responses.
+        /// The constructor with the nullable id sets the fields directly because the properties have
+        /// no setters. The other constructors that take values pass them on to it. This class has no
+        /// null checks, unlike the versioned responses.
         /// </summary>
         private ActionResult _actionResult;
         private int? _accountingGroupID;
